Opening a user account that has since been deleted from the database shows a blank edit form that still accepts input, and saving it updates nothing without saying so. The form should make clear that the user no longer exists and accept no input. If the account disappears while the form is open, saving should fail with a message, so nobody believes a lost change was stored.

When the form gets an existing user, FillData sets Modifying, reads the row by `_User.ID` and fills the boxes only if `table.Rows.Count > 0`. There is no branch for zero rows, so a deleted account opens under the title "Sửa thông tin người dùng" with nothing loaded. That situation is ordinary: the list screen opens this form with either null or an item it already holds, and that item is probably as old as the last list refresh.

Save has the matching gap. The UPDATE ends in `WHERE ID = @ID`, and the result of `cmd.ExecuteNonQuery()` is thrown away. Zero affected rows is not a SQL error, so the code carries on to the role statements as if the user had been stored. Those either leave links to a missing user or hit a foreign key, depending on the schema, which still has to be checked. Suppose the account is gone and someone types "ketoan1" with an empty password. Today the last UPDATE runs, matches 0 rows, and execution moves on. With the check, `affected` is 0, the state is not CreatingNew, and a CustomException says the user no longer exists. For a row that is still there, `affected` is 1 and the flow is as before.

Both places need the fix, because neither covers the other. A check at load cannot see a deletion that happens while the form is open, and a check at save alone lets someone fill in a whole form that can never be stored. I considered turning the failed UPDATE into an INSERT, but that would bring back an account somebody deliberately deleted, possibly without a password, since an empty one is accepted when modifying. I also considered throwing from FillData, but I would have to know how the base form treats an exception while loading. Changing the title, making the editors read-only and disabling the role list and both save buttons needs no such assumption, and the form can still be closed.

The save check belongs right after the user statement, ahead of any role statement. The throw happens inside the open transaction, so it relies on the surrounding error handling to roll back, as other failures in this method presumably do. I compare with exactly 0, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not be read as a missing user. The INSERT path stays out of the condition, so creating users is unaffected.

Tests should pin down three cases. Opening with an ID that has no row gives the new title, read-only editors and disabled save buttons. Deleting the row after opening and then saving throws and leaves no role links for that ID. Editing an existing user, with and without a new password, still saves.

@@ -64,7 +64,22 @@
                 this.Text = "Sửa thông tin người dùng";
                 this._EditState = EditState.Modifying;
                 DataTable table = GetData("SELECT UserName, FullName, DienThoai, Disable FROM [User] WHERE ID = @ID", _User.ID);
-                if (table.Rows.Count > 0)
+                if (table.Rows.Count == 0)
+                {
+                    // The account was deleted after the caller read it. The form opens only to say
+                    // so: the title carries the message, and nothing can be typed or saved.
+                    this.Text = "Người dùng này không còn tồn tại";
+                    txtUserName.Properties.ReadOnly = true;
+                    txtFullName.Properties.ReadOnly = true;
+                    txtDienThoai.Properties.ReadOnly = true;
+                    txtPassword.Properties.ReadOnly = true;
+                    txtPasswordConfirm.Properties.ReadOnly = true;
+                    chkDisable.Properties.ReadOnly = true;
+                    lstRoles.Enabled = false;
+                    btnSave.Enabled = false;
+                    btnLuuThem.Enabled = false;
+                }
+                else
                 {
                     DataRow r = table.Rows[0];
                     txtUserName.Text = CommonLib.ConvertToString(r["UserName"]);
@@ -164,7 +179,12 @@
                         cmd.CommandText = "UPDATE [User] SET UserName = @UserName, FullName = @FullName, DienThoai = @DienThoai, Disable = @Disable, Password = @Password WHERE ID = @ID";
                     else
                         cmd.CommandText = "UPDATE [User] SET UserName = @UserName, FullName = @FullName, DienThoai = @DienThoai, Disable = @Disable WHERE ID = @ID";
-                    cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
+                    // An UPDATE that matches no row means the account was deleted while the form was
+                    // open. Throwing here stops the save before any role link is written for a user
+                    // that is gone. Only 0 counts: -1 means the server does not report row counts.
+                    if (_EditState != EditState.CreatingNew && affected == 0)
+                        throw new CustomException("Người dùng này không còn tồn tại, không thể lưu");
 
                     // Clears the parameters because the INSERT/UPDATE set is no longer needed. @ID
                     // is then re-added for the role statements.
